A request for different music is held up by whatever fade is running. If the current track is still in its fade-in, or only in the silent delay before it, the new request waits for all of that before the old track starts to leave, so a quick jingle can arrive seconds late. Asking again for a track that is fading out is ignored, and an ambience pick or a waiting lost-battle change can replace newer requested music. The newest request should take effect at once, from the volume already reached and without jumps in volume or pitch.

The delay starts in TransitionToNextMusic. Its first act is to spin while fadingIn or fadingOut is set, and FadeRoutine sets fadingIn before it waits out its delay. So a track that is still completely silent, sitting in its delay, blocks the next request as firmly as one halfway up. Only after the delay and the full fade-in does the fade-out of that unwanted track begin.

Take a track requested with a delay of 3 and a fade-in of 3, and a second request one second into the delay with a fade-out of 0.01 and a fade-in of 0.3, which is what UI_TinstleTaskEnded passes. Today the second request waits the remaining two seconds of delay, then three seconds of fade-in, and only then fades out. That is about five seconds before a jingle, and in the meantime the player hears the wrong track rise to full volume.

Dropping the wait alone is not enough. FadeRoutine sets the volume to 1 at the start of every fade-out, so a track caught at 0.4 would leap to full volume before falling. Two fades could also write to the same track, since nothing holds on to a running fade. I therefore want one fade at a time, with its Coroutine kept in a field, and every new fade first stops the old one and leaves the track at the volume it has reached.

From there FadeRoutine should start at track.volume and travel only the distance that is left. I scale fadeDuration by that distance, so the pace stays what the request asked for. With a track at 0.4 and a fade-out of 0.5, the present lines wait for the fade-in to end and then take 0.5 seconds from volume 1. The new lines begin at 0.4 and take 0.2 seconds. A complete fade from 0 to 1 or back still takes fadeDuration, because the distance is then 1.

The scaling does bring in a zero. A track interrupted in its delay has volume 0, so its fade-out has no distance and a duration of 0, and dividing by that would give NaN in the Lerp. I treat a duration that is not above zero as already finished. In the first example the silent track then reaches its target on the first step and is suspended on the next pass, and the jingle can follow almost at once.

An alternative is a real crossfade, with the old and new tracks sounding together. The existing order is fade out, switch currentMusic, fade in, and callers pass fade-out, fade-in and delay with that order in mind. A crossfade would change how every ordinary transition sounds. Keeping the order and making the steps interruptible solves the problem with much less risk.

While a transition is pending, a further request today only overwrites nextMusic and the timings, and the running fade-out keeps its old duration. I want the fade-out to take up the new time as well. It must not restart on every call, though: a caller repeating the same request each frame would reset the start time each frame and the volume would never fall. So I restart it only if the target differs or the new fade-out is shorter than the recorded one. An identical repeat then touches only the stored timings, as it does now.

The early return in TransitionToThisMusic has a gap of its own. It compares with currentMusic, which keeps naming the old track until its fade-out is over. Someone who asks for that track again during the fade-out is ignored, and the music goes to the target they no longer want. The return should apply only when no transition is pending. Otherwise the transition is stopped and the track rises again from where it is.

That return trip must not call Resume, because the track is still playing and I do not know that Resume is harmless on a live one. An optional last parameter on FadeRoutine covers this, so any existing call with the present arguments still compiles. There is one narrow case: the fade-out can finish and suspend the track a frame before the transition coroutine notices. fadingOut is false by then, so the code goes through the ordinary BeginFadein, which does resume. The requested delay is skipped while the track is still sounding, as holding it at half volume would make no sense.

The lost-battle bend needs care here. Its cancel flag is raised only at the switch, and calling off a transition means no switch happens, so the returning track would keep sinking in pitch. Snapping the pitch to 1 would be audible, since the track is still sounding. With fadeSpeed at .5 the pitch falls by 0.05 per second, so three seconds into a bend it is about 0.85. I glide it from there to 1 over the request's fade-in time. At a true switch the old track has already faded out, so setting the pitch straight to 1 remains right.

To do that I keep the pitch routine's handle and the last pitch set, and stop the routine directly, which makes cancelPitchFade unnecessary. The delayed volume transition gets a handle too. Today it is stopped only once a switch has happened, so a request made just before it fires is overwritten by it during the fade-out. An accepted request should cancel it at once. The delayed routine clears its own handle before asking for its music, so it does not try to stop itself. A second lost battle replaces the first one's bend and wait, instead of both running side by side.

Automatic ambience would become more of a nuisance with interruptible fades, because a loop point could now cut short music that something just asked for. WhatShouldWeDo therefore returns -1, the replay of a random set, while a transition is pending, a fade-in is running or a lost-battle transition is waiting. The ambience pick simply gets its chance at a later loop point. The return value already exists, so the calling side needs nothing new.

Callers keep their signatures and the public fields keep their names. currentBPM is still set when the request is made, so the animation code that reads it sees it change at the same moment, and a called-off transition restores the returning track's tempo through the same lines. What callers do notice is earlier switches, a track that comes back when asked for, and a lost-battle change that yields to a newer request.

A play-mode test should pin down a few things. A request during the delay switches within a few frames. A request at volume 0.4 never raises the old track's volume. Repeating one pending request every frame still lets the fade-out end. Asking for the outgoing track restores currentMusic's volume to 1 and the musicPitch parameter to 1. And a plain transition with nothing interrupting it takes as long as it does now.

@@ -1,11 +1,14 @@
 /*
  * Plays layered music through TrackStatus objects kept in a slot per MusicTag.
- * TransitionToThisMusic records the target and fade timings, and one pending coroutine waits for
- * running fades to finish, fades out the current track, switches currentMusic and fades in the new
- * one. Update watches each track for loop points, where WhatShouldWeDo keeps the track, replays a
- * random set or moves to new ambience music for the scene. It also resyncs tracks every two
- * unscaled seconds. A lost-battle routine bends the mixer's musicPitch down while scheduling a
- * volume transition, and any music switch cancels that bend.
+ * TransitionToThisMusic records the target and fade timings, and one pending coroutine fades out
+ * the current track, switches currentMusic and fades in the new one. Only one fade runs at a time.
+ * A new request takes over from it at the volume it has reached, so a switch never waits for a
+ * fade-in or its delay, and asking for the track that is fading out brings that track back.
+ * Update watches each track for loop points, where WhatShouldWeDo keeps the track, replays a
+ * random set or moves to new ambience music for the scene, but never while other music is on its
+ * way. It also resyncs tracks every two unscaled seconds. A lost-battle routine bends the mixer's
+ * musicPitch down while a volume transition is scheduled. Any accepted request drops that
+ * scheduled transition, and the pitch returns to 1 at the switch or along with a returning track.
  */
 using System;
 using System.Collections;
@@ -44,18 +47,15 @@
 
     public void LostBattlePitchAndMusic(float fadeOutAfterSecs, bool xpIsEarned)
     {
-        StartCoroutine(LostBattlePitchAndMusicRoutine(fadeOutAfterSecs, xpIsEarned));
-    }
-    IEnumerator LostBattlePitchAndMusicRoutine(float fadeOutAfterSecs, bool xpIsEarned)
-    {
-        var volFade = SpeedFadeOutVolumeRoutine(fadeOutAfterSecs, xpIsEarned);
-        StartCoroutine(volFade);
-
-        // This clears any earlier cancel request, so only a switch made after this point stops the
-        // bend.
-        cancelPitchFade = false;
-
-
+        // Only the newest lost battle bends the pitch and has a volume transition waiting.
+        StopLostBattleFade();
+        StopPitchRoutine();
+
+        lostBattleFade = StartCoroutine(SpeedFadeOutVolumeRoutine(fadeOutAfterSecs, xpIsEarned));
+        pitchRoutine = StartCoroutine(LostBattlePitchRoutine());
+    }
+    IEnumerator LostBattlePitchRoutine()
+    {
         float f = 1;
         // f falls by 0.05 per real second (fadeSpeed 0.5 times 0.1), so going from 1 down to 0.5
         // takes about ten seconds, unaffected by timeScale.
@@ -65,29 +65,72 @@
 
             yield return null;
 
-            Mixer().SetFloat("musicPitch", f);
-
-            // TransitionToNextMusic sets this flag. In that case the pitch is restored and the
-            // scheduled volume transition is stopped if it has not yet fired.
-            if (cancelPitchFade)
-            {
-                Mixer().SetFloat("musicPitch", 1f);
-                cancelPitchFade = false;
-                if (volFade != null)
-                {
-                    StopCoroutine(volFade);
-                }
-                yield break;
-
-            }
-
-
-        }
+            SetMusicPitch(f);
+        }
+    }
+
+    IEnumerator PitchBackRoutine(float duration)
+    {
+        float startPitch = musicPitch;
+        float startTime = Time.unscaledTime;
+        float timeAsFactor = 0;
+
+        while (timeAsFactor < 1f)
+        {
+            yield return null;
+
+            timeAsFactor = (Time.unscaledTime - startTime) / duration;
+            SetMusicPitch(Mathf.Lerp(startPitch, 1f, timeAsFactor));
+        }
+
+        SetMusicPitch(1f);
+    }
+
+    void SetMusicPitch(float pitch)
+    {
+        musicPitch = pitch;
+        Mixer().SetFloat("musicPitch", pitch);
+    }
+
+    void StopLostBattleFade()
+    {
+        if (lostBattleFade == null) return;
+
+        StopCoroutine(lostBattleFade);
+        lostBattleFade = null;
+    }
+
+    void StopPitchRoutine()
+    {
+        if (pitchRoutine == null) return;
+
+        StopCoroutine(pitchRoutine);
+        pitchRoutine = null;
+    }
+
+    // For a switch: the old track has faded out, so the pitch can go straight back to normal.
+    void ResetPitch()
+    {
+        StopLostBattleFade();
+        StopPitchRoutine();
+        SetMusicPitch(1f);
+    }
+
+    // For a track that is brought back: it is still audible, so a bent pitch glides to normal.
+    void GlidePitchBack(float duration)
+    {
+        StopPitchRoutine();
+        if (musicPitch < 1f)
+            pitchRoutine = StartCoroutine(PitchBackRoutine(duration));
     }
 
     IEnumerator SpeedFadeOutVolumeRoutine(float fadeOutAfterSecs, bool didEarn)
     {
         yield return new WaitForSeconds(fadeOutAfterSecs);
+
+        // The wait is over, so this no longer counts as a scheduled transition that a request
+        // could stop.
+        lostBattleFade = null;
 
 
         // With xpIsEarned the battle results music plays. Otherwise MusicTag.none fades the
@@ -210,6 +253,11 @@
             return -1;
         }
 
+        // Ambience never replaces music that was asked for and is still on its way. It gets its
+        // chance at a later loop point.
+        if (MusicChangeUnderway())
+            return -1;
+
         SceneTag scene = GameManager.I().WhatSceneAreWeIn();
         if (scene == SceneTag.notApplicable)
             return -1;
@@ -231,13 +279,32 @@
 
  
 
+    bool MusicChangeUnderway()
+    {
+        return transitionPending || fadingIn || lostBattleFade != null;
+    }
+
+    // This stops the running fade and leaves its track at the volume it has reached.
+    void StopRunningFade()
+    {
+        if (runningFade != null)
+        {
+            StopCoroutine(runningFade);
+            runningFade = null;
+        }
+
+        fadingIn = false;
+        fadingOut = false;
+    }
+
     public void BeginFadeout(int index)
     {
         float f = currentFadeOut;
         var oldTrack = trackStatuses[index];
         if (oldTrack == null) return;
 
-        StartCoroutine(FadeRoutine(oldTrack, false, f, index));
+        StopRunningFade();
+        runningFade = StartCoroutine(FadeRoutine(oldTrack, false, f, index));
     }
     public void BeginFadein(int index)
     {
@@ -254,23 +321,53 @@
 
         if (newTrack == null) return;
 
-        StartCoroutine(FadeRoutine(newTrack, true, f, index, delay));
-
+        StopRunningFade();
+        runningFade = StartCoroutine(FadeRoutine(newTrack, true, f, index, delay));
+
+    }
+
+    // This brings a track back up that was on its way out.
+    void BeginFadeBackIn(int index)
+    {
+        // Once the fade-out has ended the track is suspended and has to start like any other.
+        if (fadingOut == false)
+        {
+            BeginFadein(index);
+            return;
+        }
+
+        var track = trackStatuses[index];
+        if (track == null) return;
+
+        // The track is still sounding, so there is no delay to wait for.
+        StopRunningFade();
+        runningFade = StartCoroutine(FadeRoutine(track, true, currentFadeIn, index, 0f, true));
     }
 
     public const float fadeSpeed = .5f;
 
-    public IEnumerator FadeRoutine(TrackStatus track, bool direction, float fadeDuration, int index, float delay = 0f)
-    {
-        // These flags let TransitionToNextMusic wait until a fade is done.
+    // With carryOn, a fade-in takes up a track that is still playing at the volume it has now.
+    public IEnumerator FadeRoutine(TrackStatus track, bool direction, float fadeDuration, int index, float delay = 0f, bool carryOn = false)
+    {
+        // fadingOut lets TransitionToNextMusic wait until a fade-out is done, and fadingIn keeps
+        // ambience from replacing a track that is still coming in.
         if (direction) fadingIn = true;
         else fadingOut = true;
 
 
-        // A fade-in first resumes the track using the 2D source prefab.
-        if(direction) track.Resume(GetPrefab());
-
-        track.volume = direction ? 0 : 1;
+        // A new fade-in first resumes the track using the 2D source prefab, and starts silent.
+        if (direction && !carryOn)
+        {
+            track.Resume(GetPrefab());
+            track.volume = 0;
+        }
+
+        float startVolume = track.volume;
+        float targetVolume = direction ? 1 : 0;
+
+        // fadeDuration is meant for the whole way between 0 and 1, so a fade that starts part of
+        // the way takes only its share. For example, a fade-out of 0.5 from volume 0.4 takes 0.2.
+        float duration = fadeDuration * Mathf.Abs(targetVolume - startVolume);
 
         if (delay != 0)
         {
@@ -280,15 +377,16 @@
         float startTime = Time.unscaledTime;
         float timeAsFactor = 0;
 
-        // Example: with fadeDuration 3, a fade-in reaches volume 0.5 after 1.5 real seconds. Lerp
-        // clamps values above 1, so the last step lands exactly on the target.
+        // Example: with fadeDuration 3, a fade-in from silence reaches volume 0.5 after 1.5 real
+        // seconds. Lerp clamps values above 1, so the last step lands on the target.
         while(timeAsFactor < 1f)
         {
             float timeRunning = Time.unscaledTime - startTime;
 
-            timeAsFactor = timeRunning / fadeDuration;
-
-            track.volume = Mathf.Lerp(direction ? 0 : 1, direction ? 1 : 0, timeAsFactor);
+            // A track that is already at its target has no way to go and is done in one step.
+            timeAsFactor = duration > 0f ? timeRunning / duration : 1f;
+
+            track.volume = Mathf.Lerp(startVolume, targetVolume, timeAsFactor);
             track.ApplyMasterVolume();
             yield return null;
         }
@@ -296,7 +394,8 @@
         // Only a finished fade-out suspends the track.
         if (direction == false) track.Suspend();
 
-        // Both flags are cleared whichever way this fade ran.
+        // Only one fade runs at a time, so both flags are cleared whichever way this one ran.
+        runningFade = null;
         fadingIn = false;
         fadingOut = false;
     }
@@ -327,18 +426,27 @@
     }
 
     public MusicTag currentMusic, nextMusic;
-    bool cancelPitchFade;
+    // The pitch last sent to the mixer.
+    float musicPitch = 1f;
 
     bool fadingIn, fadingOut;
     bool transitionPending;
+    // lostBattleFade is set only while the lost-battle transition is still waiting to fire.
+    Coroutine runningFade, runningTransition, lostBattleFade, pitchRoutine;
     float currentFadeOut, currentFadeIn, currentDelay;
     public float currentBPM;
 
     public void TransitionToThisMusic(MusicTag tag, float fadeOut = .5f, float fadeIn = 1f, float delay = 0f)
     {
-        // The comparison is with currentMusic and not nextMusic, so asking for the playing track
-        // during a transition is ignored.
-        if (currentMusic == tag) return;
+        // Asking for the playing track changes nothing, unless that track is on its way out.
+        if (currentMusic == tag && transitionPending == false) return;
+
+        // The newest request also wins over a lost-battle transition that has not fired yet.
+        StopLostBattleFade();
+
+        // Repeating the same request must not restart a running fade-out, because a caller that
+        // asks every frame would keep it from ever ending.
+        bool renewFadeOut = nextMusic != tag || fadeOut < currentFadeOut;
 
         
 
@@ -356,12 +464,31 @@
         if (currentBPM == 0) currentBPM = 120;
 
         // If a transition is already pending, no new one starts here. The pending one reads
-        // nextMusic, so the latest request wins.
+        // nextMusic after its fade-out, so the latest request wins.
         if(transitionPending == false)
         {
             transitionPending = true;
-            StartCoroutine(TransitionToNextMusic());
-        }
+            runningTransition = StartCoroutine(TransitionToNextMusic());
+        }
+        else if (tag == currentMusic)
+        {
+            CallOffTransition();
+        }
+        else if (renewFadeOut && fadingOut)
+        {
+            // The fade-out goes on from the volume it has reached, at the pace of this request.
+            BeginFadeout((int)currentMusic);
+        }
+    }
+
+    // The track that is fading out is wanted again, so the switch away from it is dropped.
+    void CallOffTransition()
+    {
+        StopCoroutine(runningTransition);
+        transitionPending = false;
+
+        GlidePitchBack(currentFadeIn);
+        BeginFadeBackIn((int)currentMusic);
     }
 
    
@@ -387,11 +514,7 @@
 
     IEnumerator TransitionToNextMusic()
     {
-        while(fadingIn || fadingOut)
-        {
-            yield return null;
-        }
-
+        // BeginFadeout takes over from a fade-in that is still running or waiting out its delay.
         // When nothing is playing, the fade-out step is skipped.
         if(currentMusic != MusicTag.none)
         {
@@ -404,11 +527,10 @@
         }
 
         currentMusic = nextMusic;
-        // This cancels any lost-battle pitch bend that is still running.
-        cancelPitchFade = true;
-        Mixer().SetFloat("musicPitch", 1f);
+        // This cancels any lost-battle pitch bend and scheduled transition still running.
+        ResetPitch();
         // The flag is cleared before the fade-in starts, so a new request can start another
-        // transition, which waits on fadingIn.
+        // transition, which cuts that fade-in short.
         transitionPending = false;
         BeginFadein((int)nextMusic);
     }
